When a fixture spec is built, several values are changed without anyone being told. A channel's min, max or default can be clamped or swapped, a null channel entry vanishes, and beam angle, lengths, flux and colour temperature are pulled into range. An unrecognised beam type simply keeps the old one. The person who wrote the spec finds a different fixture and no explanation. Each of these cases should add a line to the existing warnings that names the field, the value given and the result. What gets stored must not change, and in-range specs must stay quiet.

BuildMode and ApplyBeam both take a warnings list, so the means of telling the caller about an adjustment is already in place. The trouble is that it is used unevenly. A width on a beam that is not a Strip is reported, and so is a flux or colour temperature on a Pixel. An angle of 270 quietly becomes 180, and a null channel is dropped under a comment that openly says there is no warning.

The channel bounds are the clearest case. Today c.Min and c.Max are clamped to 0..255 and then swapped if they come out reversed, and the default is clamped into whatever results. Take Min 200, Max 50 and Default 10. The present lines store 50, 200 and a default of 50, and say nothing about it. All three numbers differ from what was asked for, and the author can only find out by reading the fixture back and comparing.

With the new lines the same channel, first in a mode titled Basic, stores exactly the same three numbers but leaves two messages: "mode 'Basic' channel 1: range 200..50 -> 50..200" and "mode 'Basic' channel 1: default 10 is outside 50..200 -> 50". I report the range as a pair, because a swap is a fact about both bounds together and two separate messages would make it harder to understand.

A missing value must not be confused with an adjusted one. A missing Min or Max takes 0 or 255, which never triggers the range message by itself. A missing default is trickier: it is treated as 0 and clamped to the lower bound, so a channel with Min 10 and no default ends up at 10. Nobody asked for 0 there, so the default message only appears when c.Default actually holds a value.

On the beam side, the type comes first. Text that ParseBeamType does not recognise leaves RenderObjectType as it was, and everything after it is then interpreted for that old type. That makes silence especially misleading, so the message quotes the text and names the type that was kept, using BeamTypeName so the spelling matches what is reported elsewhere. The library action validates specs through the same rules class, so this probably rarely fires on that path, but ApplyBeam is public and should explain itself without relying on that.

Angle, flux and colour temperature share one shape: a number, an allowed range and a stored result. I want one small private helper for that wording instead of three hand-written conditions that could drift apart. It receives the bounds and the stored value, and stays silent when the given number lies within the bounds. An angle of 270 is still stored as 180, and now yields "beam.angle 270 is outside 0..180 -> 180".

Flux and colour temperature are also rounded, and I do not want to report that. A flux of 1234.6 becoming 1235 is ordinary precision, and a warning for every fractional number would bury the useful ones. This is why the helper compares the given number with the bounds and not with the stored value. The price is that a flux of 0.3, which rounds to 0, stays unreported; I accept that as rounding.

Colour temperature has one more wrinkle. Zero lies outside 1000..20000, yet it is stored as 0, which the comment there says is reported back as null. That reads as a deliberate way to clear the value, so zero is exempt from the message. A negative number also stores 0 but is hardly deliberate, so it is reported, as is 500 becoming 1000. Zero flux needs no exemption, because its range starts at 0.

Lengths only have a lower limit, so forcing them through the range helper would mean inventing a maximum to print. A second tiny helper covers a negative metre value for length_m, width_m and source_radius_m. For width it runs only in the Strip branch, since the other branch already says the value is ignored. For length it is skipped on a Pixel for the same reason: one message that the field has no effect is enough. The source radius is stored for every type, so it is checked for every type.

I considered turning these cases into validation errors instead. That would refuse specs that go through today, and the methods are clearly written to be forgiving. I also considered one generic message that something was clamped, but without the field, the given number and the result the author would still have to search. Keeping every stored value as it is and only adding text is the safest step for existing callers, although anyone comparing the warnings list exactly will see extra entries.

The new messages contain doubles, which ordinary string interpolation formats using the current culture. A width of -0.5 would then read "-0,5" on some machines. I format those messages through FormattableString.Invariant so the text is the same everywhere. The integer messages for channels can stay as plain interpolation, and neither System nor CultureInfo needs a new import.

Tests should pin both halves. For each adjusted field, assert the stored value and the single expected message; for a spec whose values all sit on their limits, such as angle 180, flux 1000000 and 1000 K, assert an empty list. Beyond that I would cover a missing default with a raised minimum, zero colour temperature, a negative length on a Pixel giving only the ignored message, and a null entry between two channels, where the message should carry the position in the spec list.

@@ -136,9 +136,13 @@
             for (int i = 0; i < spec.Channels.Count; i++)
             {
                 var c = spec.Channels[i];
-                // Null channels are dropped without a warning, but i still counts them, so the i +
-                // 1 in warnings matches the channel's position in the spec list.
-                if (c is null) continue;
+                // Null channels are dropped with a warning. i still counts them, so the i + 1 in
+                // warnings matches the channel's position in the spec list.
+                if (c is null)
+                {
+                    warnings.Add($"mode '{mode.Title}' channel {i + 1}: entry is null -> skipped");
+                    continue;
+                }
 
                 // An unparseable type does not reject the channel: it becomes Other and a warning
                 // is added.
@@ -160,10 +164,18 @@
                 }
 
                 // Both bounds are forced into 0..255 and swapped if reversed, so Min 200 with Max
-                // 50 gives lo 50 and hi 200. The default is then clamped into that range, so a
-                // missing default becomes lo.
-                int lo = Math.Clamp(c.Min ?? 0, 0, 255), hi = Math.Clamp(c.Max ?? 255, 0, 255);
+                // 50 gives lo 50 and hi 200. Either change is reported as one range warning.
+                int givenMin = c.Min ?? 0, givenMax = c.Max ?? 255;
+                int lo = Math.Clamp(givenMin, 0, 255), hi = Math.Clamp(givenMax, 0, 255);
                 if (hi < lo) (lo, hi) = (hi, lo);
+                if (lo != givenMin || hi != givenMax)
+                    warnings.Add($"mode '{mode.Title}' channel {i + 1}: range {givenMin}..{givenMax} -> {lo}..{hi}");
+
+                // The default is then clamped into that range. A missing default becomes lo, and
+                // only a default that was given is warned about.
+                var defaultValue = Math.Clamp(c.Default ?? 0, lo, hi);
+                if (c.Default is { } givenDefault && givenDefault != defaultValue)
+                    warnings.Add($"mode '{mode.Title}' channel {i + 1}: default {givenDefault} is outside {lo}..{hi} -> {defaultValue}");
 
                 // The title falls back to the type's name. Value ranges default to 0..255 and are
                 // stored as invariant-culture strings, with no clamping or swapping, unlike the
@@ -176,7 +188,7 @@
                     y = y,
                     min = lo,
                     max = hi,
-                    def = Math.Clamp(c.Default ?? 0, lo, hi),
+                    def = defaultValue,
                     fix = c.Fixed ?? false,
                     values = (c.Values ?? new List<ChannelValueSpec>())
                         .Where(v => v is not null)
@@ -198,21 +210,33 @@
 
         /// <summary>
         /// Applies a beam spec onto a fixture's beam. Values that do not apply to the beam type are
-        /// skipped with a warning; a GDTF beam keeps its length in <see cref="BeamSettings.GdtfBeamLength"/>.
+        /// skipped with a warning, and values out of range are clamped with one; a GDTF beam keeps its
+        /// length in <see cref="BeamSettings.GdtfBeamLength"/>.
         /// </summary>
         public static void ApplyBeam(BeamSettings beam, BeamSpec spec, IList<string> warnings)
         {
             // Type is applied first because every later branch depends on it. Text that does not
-            // parse leaves the current type in place.
+            // parse leaves the current type in place and adds a warning.
             if (spec.Type is not null)
+            {
                 if (ParseBeamType(spec.Type) is { } type) beam.RenderObjectType = type;
-
-            // The angle is clamped to 0..180, so 270 is stored as 180.
-            if (spec.Angle is { } angle) beam.Angle = (decimal)Math.Clamp(angle, 0d, 180d);
+                else warnings.Add($"beam.type '{spec.Type}' is unknown -> kept '{BeamTypeName(beam.RenderObjectType)}'");
+            }
+
+            // The angle is clamped to 0..180, so 270 is stored as 180 with a warning.
+            if (spec.Angle is { } angle)
+            {
+                double stored = Math.Clamp(angle, 0d, 180d);
+                beam.Angle = (decimal)stored;
+                WarnIfOutside(warnings, "angle", angle, 0d, 180d, stored);
+            }
 
             if (spec.LengthM is { } length)
             {
                 var value = MetersToUnits(Math.Max(0, length));
+                // A Pixel ignores the length altogether and has its own warning below.
+                if (beam.RenderObjectType != RenderObjectType.Pixel) WarnIfNegative(warnings, "length_m", length);
+
                 // The same length_m goes to a different field for each type: Height for Light,
                 // Depth for Strip, and GdtfBeamLength for any other type. Pixel ignores it with a
                 // warning, and a negative length becomes 0.
@@ -229,15 +253,20 @@
             {
                 // Only a Strip stores the width, in Length. Every other type warns and keeps its
                 // current value.
-                if (beam.RenderObjectType == RenderObjectType.Strip) beam.Length = MetersToUnits(Math.Max(0, width));
+                if (beam.RenderObjectType == RenderObjectType.Strip)
+                {
+                    beam.Length = MetersToUnits(Math.Max(0, width));
+                    WarnIfNegative(warnings, "width_m", width);
+                }
                 else warnings.Add("beam.width_m applies to 'wallwasher' only — ignored");
             }
 
             if (spec.SourceRadiusM is { } radius)
             {
                 var value = MetersToUnits(Math.Max(0, radius));
+                WarnIfNegative(warnings, "source_radius_m", radius);
                 // A Strip keeps its source size in SourceWidth. Every other type, Pixel included,
-                // keeps it in SourceRadius, with no warning.
+                // keeps it in SourceRadius. Only a negative value is warned about.
                 if (beam.RenderObjectType == RenderObjectType.Strip) beam.SourceWidth = value;
                 else beam.SourceRadius = value;
             }
@@ -249,8 +278,10 @@
                 {
                     // Flux is rounded and capped at 1e6, so 1234.6 becomes 1235. Zero or a
                     // negative value stores 0. Any value given also clears LuminousFluxOff.
-                    beam.LuminousFlux = flux > 0 ? (decimal)Math.Min(Math.Round(flux), 1e6) : 0m;
+                    double stored = flux > 0 ? Math.Min(Math.Round(flux), 1e6) : 0d;
+                    beam.LuminousFlux = (decimal)stored;
                     beam.LuminousFluxOff = false;
+                    WarnIfOutside(warnings, "flux_lm", flux, 0d, 1e6, stored);
                 }
             }
 
@@ -261,8 +292,29 @@
                 if (beam.RenderObjectType == RenderObjectType.Pixel)
                     warnings.Add("beam.color_temperature_k ignored: a pixel has no beam");
                 else
-                    beam.ColorTemperature = kelvin > 0 ? (decimal)Math.Clamp(Math.Round(kelvin), 1000d, 20000d) : 0m;
-            }
+                {
+                    double stored = kelvin > 0 ? Math.Clamp(Math.Round(kelvin), 1000d, 20000d) : 0d;
+                    beam.ColorTemperature = (decimal)stored;
+                    // Zero clears the value on purpose, so it is not warned about.
+                    if (kelvin != 0) WarnIfOutside(warnings, "color_temperature_k", kelvin, 1000d, 20000d, stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a given beam value lies outside its range, naming what was stored instead.
+        /// Rounding inside the range is not reported.
+        /// </summary>
+        private static void WarnIfOutside(IList<string> warnings, string field, double given, double min, double max, double stored)
+        {
+            if (given >= min && given <= max) return;
+            warnings.Add(FormattableString.Invariant($"beam.{field} {given} is outside {min}..{max} -> {stored}"));
+        }
+
+        /// <summary>Warns when a given beam length in metres is negative and was stored as 0.</summary>
+        private static void WarnIfNegative(IList<string> warnings, string field, double meters)
+        {
+            if (meters < 0) warnings.Add(FormattableString.Invariant($"beam.{field} {meters} is negative -> 0"));
         }
 
         /// <summary>A fixture's beam in the same shape and units the beam spec uses.</summary>
